The property grid tag helper can take the name column width as a raw value or as text, but a page that computes a percentage has to build the text itself, and a comma-decimal culture then yields something like "33,5%". Please add a numeric attribute, nameColumnWidthAsPercent, that always produces a well-formed percentage, refuses values outside 0 to 100, and reads back as a number.

The name column width lives in one model member, NameColumnWidth, and today there are two ways to fill it: the attribute that assigns the union directly, and nameColumnWidthAsString, which writes the same union as text. A percentage can only travel as text, so a view that calculates a share must format the number and append the sign on its own. Nothing here helps with that, and ordinary formatting follows the current culture. The need is a width given as a number whose textual form is settled in one place.

I want a third property over the same union, not a new model member. The comment on the string variant already establishes that several attributes may share this slot with the last assignment winning, so a percent variant fits the pattern and the tag helper still keeps no state. Changing how the string attribute treats its input would be worse, because text that pages pass today would start to be reinterpreted. That comment speaks of two attributes, though, so it has to be reworded once a third one writes the slot.

Take a share of 33.5 on a page running under a German culture. Formatted in the view and passed as text, it becomes "33,5%", and that is what gets stored. Given as a number to the new attribute, it is stored as "33.5%" whatever the culture. I use the invariant culture with up to four decimals, because default formatting of a very small double can switch to exponent notation, which is no sensible width. The cost is rounding: 33.333333 is stored as "33.3333%" and reads back as 33.3333.

The setter accepts 0 and 100 and throws ArgumentOutOfRangeException for anything beyond them. Writing the condition as a negated range also catches NaN, which would slip past two separate comparisons. The getter matters too, since Razor normally reads a bound property back after assigning it, so a setter alone would not do. It takes the text from the union, requires a trailing percent sign and parses the rest invariantly. Text such as "150px" is no percentage, and I would rather throw NoValueException than return a misleading number. When the union is unset or holds a plain number, the outcome depends on As&lt;string&gt;, the same read the string variant's comment describes; that behaviour still has to be checked.

A test should set 33.5 under a comma-decimal culture and expect "33.5%" in the model and 33.5 from the getter. It should also cover both bounds, reject -1, 100.5 and NaN, and confirm that reading after "150px" throws. One assertion that a later assignment through another width attribute replaces the percentage would pin the shared slot. Whether the client grid honours a percentage for this column is probably fine, since the member already takes strings, but it deserves a look in a rendered page.

@@ -17,6 +17,8 @@
 using GarsaVel.Core.Mappings.Property;
 using GarsaVel.Core.Models;
 using GarsaVel.Core.Utilities;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -128,7 +130,37 @@
         }
 
         /// <summary>
-        /// Writes the same union as NameColumnWidth, so whichever of the two attributes is assigned
+        /// Writes the union as percentage text, for example 33.5 as "33.5%", independent of the
+        /// current culture and rounded to four decimals. Values outside 0 to 100 are rejected. The
+        /// getter throws NoValueException when the text in the union is not a percentage.
+        /// </summary>
+        [HtmlAttributeName("nameColumnWidthAsPercent")]
+        public double NameColumnWidthAsPercent
+        {
+            get
+            {
+                var text = Model.NameColumnWidth.As<string>();
+                if (text == null
+                    || !text.EndsWith("%", StringComparison.Ordinal)
+                    || !double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
+                {
+                    throw new NoValueException();
+                }
+                return percent;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Model.NameColumnWidth = value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Writes the same union as NameColumnWidth, so whichever of the width attributes is assigned
         /// last wins. The getter reads the union back through As&lt;string&gt;.
         /// </summary>
         [HtmlAttributeName("nameColumnWidthAsString")]
